The drive list in the first-run install prompt is hard to use. A drive whose size cannot be read is formatted from the helpers' -1 result as if it were a real size. Nothing shows which drives are below the install minimum until the user picks one. The number prompt and its error never say which numbers are valid. The list should say "size unknown", flag low-space drives, and state the valid range.

Today `ChooseDrive` prints one option per fixed, ready drive. It builds the detail text inline from `SafeFreeSpace` and `SafeTotalSize`, joined by " free of ". Both helpers return -1 when the `DriveInfo` property throws, and the comment beside the loop says that -1 is handed to `FormatBytes` as is. The user therefore sees a formatted negative byte count instead of a plain statement that the size is unknown. The listing also ignores `MinFreeBytes`. A user can pick a nearly full drive from the list and only learns in `EnsureUsable`, after choosing, that it is below the minimum. Finally, "Pick a drive number (blank to go back): " and "That isn't one of the listed drive numbers." never say what range is valid.

I want the description of a drive's space in one small private helper next to the two `Safe*` helpers, rather than a longer inline expression in the loop. The helper shows "size unknown" when free space cannot be read. When only the total is unreadable it shows just the free amount, since that is the number that matters for installing. When both are readable it keeps the existing "free of" wording. It also appends a low-space note whenever free space is below `MinFreeBytes`, using the same `<` comparison that `EnsureUsable` uses, so the list and the later warning agree. I am not blocking low-space drives in the picker. `EnsureUsable` deliberately lets the user continue after confirming, and the list should only inform, not change that policy. The comment about -1 reaching `FormatBytes` becomes false, so it is replaced by one that describes the new behaviour.

Two examples. A drive with 400 MB free on a 100 GB disk shows "X free of Y" today. After the change the same text has " (low space, needs " plus `FormatBytes(MinFreeBytes)` plus ")" appended, because 400 MB is below 629,145,600 bytes. A drive whose `AvailableFreeSpace` throws shows `FormatBytes(-1)` today and will show "size unknown". A drive with 50 GB free still shows exactly "X free of Y", as before.

The prompt becomes "Pick a drive number (1-N, blank to go back): " and the warning for a bad answer adds "type a number from 1 to N", with N taken from `drives.Count`. The accepted input does not change. Blank still returns null, and the `int.TryParse` bounds check is the same, so the outer `Choose` loop behaves exactly as it does now. These strings were already hard-coded English rather than localization keys, so I keep them in that form. Moving them to `LauncherLocalization` would need new resource keys outside this class.

Nothing reachable from `Resolve` or `ResolveDefault` changes its return value; only text printed during the first-run prompt differs. A test would need to capture `LauncherUi` output, so it is probably easiest to pin `DescribeSpace`-style behaviour through the prompt. The checks are: a readable drive above the minimum keeps the old text, a low drive gets the note, and a failing size read yields "size unknown".

@@ -122,18 +122,18 @@
         for (int i = 0; i < drives.Count; i++)
         {
             var d = drives[i];
-            // The size helpers return -1 when a drive cannot be read, and that value is passed to
-            // FormatBytes as is.
-            LauncherUi.Option((i + 1).ToString(), d.Name, LauncherUi.FormatBytes(SafeFreeSpace(d)) + " free of " + LauncherUi.FormatBytes(SafeTotalSize(d)));
-        }
-        LauncherUi.Blank();
-
-        var pick = LauncherUi.Ask("Pick a drive number (blank to go back): ");
+            // Unreadable sizes are shown as unknown instead of a negative byte count, and drives
+            // below the install minimum are flagged before the user picks one.
+            LauncherUi.Option((i + 1).ToString(), d.Name, DescribeSpace(d));
+        }
+        LauncherUi.Blank();
+
+        var pick = LauncherUi.Ask("Pick a drive number (1-" + drives.Count + ", blank to go back): ");
         if (pick.Length == 0) return null;
         if (int.TryParse(pick, out var idx) && idx >= 1 && idx <= drives.Count)
             return drives[idx - 1].Name;
 
-        LauncherUi.Warn("That isn't one of the listed drive numbers.");
+        LauncherUi.Warn("That isn't one of the listed drive numbers; type a number from 1 to " + drives.Count + ".");
         return null;
     }
 
@@ -184,4 +184,22 @@
 
     private static long SafeFreeSpace(DriveInfo d) { try { return d.AvailableFreeSpace; } catch { return -1; } }
     private static long SafeTotalSize(DriveInfo d) { try { return d.TotalSize; } catch { return -1; } }
+
+    /// Describe a drive's space for the drive list: "size unknown" when free space can't be read,
+    /// free space alone when only the total can't be read, and a note when below the minimum.
+    private static string DescribeSpace(DriveInfo d)
+    {
+        long free = SafeFreeSpace(d);
+        long total = SafeTotalSize(d);
+        if (free < 0)
+            return "size unknown";
+
+        var text = total < 0
+            ? LauncherUi.FormatBytes(free) + " free"
+            : LauncherUi.FormatBytes(free) + " free of " + LauncherUi.FormatBytes(total);
+        // Same threshold as EnsureUsable; the drive can still be picked and confirmed there.
+        if (free < MinFreeBytes)
+            text += " (low space, needs " + LauncherUi.FormatBytes(MinFreeBytes) + ")";
+        return text;
+    }
 }
